Locked quiz rows in the collection list only swap the lock and back images. Because table cells are reused while scrolling, a locked row can still show the quiz text, number, grade badge and favorite mark of whatever collected quiz the cell showed before, which gives away unearned quizzes and misleads the player. Tapping the favorite mark on a locked row also tries to flip a collectionDB row that does not exist. Locked rows should show a neutral placeholder with their number. Whether the number and tap are kept should be settable in the inspector, and favorite taps on locked rows should do nothing.

Right now SetNo stores the quiz number and looks up the quizDB row index. It then asks collectionDB for a row under the same key. When that index is negative the quiz is not collected, and the else branch only calls SetEanbled(false). That toggles lockImage and backImage and nothing else. The comment above the check already admits this: the text, grade and favorite views keep whatever the cell showed before. In a TableView that reuses cells this is a real leak. The controller gets a reusable cell and calls SetNo on it, so a cell that last showed a collected quiz keeps its quiz text, its "No.x(Class y)" line, its grade sprite and its favorite tint while it is locked.

The second gap is in OnClickedFavorite. It looks up collIndex again and indexes collectionDB with it without any check. On a locked row that index is negative, so the indexer is probably handed -1 and fails, or at best touches the wrong row. Either way a locked quiz has no favorite state to flip. OnClicked has a milder form of the same issue. It fires OnClickedCallback with quizIndex whether or not the row is unlocked. That may well be intended, for example so the controller can show a hint, so I do not want to take it away silently.

The feature is a proper locked presentation. A new private showLocked method runs from the else branch of SetNo. It sets quizText to a placeholder string from the inspector, lockedQuizText, which defaults to "???". It sets noText either to "No." plus the quiz number, or to empty when showNoWhenLocked is off. The point class is left out on purpose, since that is part of what the player earns. It then calls setGradeImage(0) and setFavorite(false). That reuses the paths the file already has for "no grade" and "not favorite": the default branch of setGradeImage shows the grade1 sprite tinted black, and setFavorite(false) tints the mark black. So a locked row looks like an unearned row and not like a blank one, with no new sprite references needed.

I considered clearing only the text fields, but that still leaves a white grade badge from a reused cell. I also considered hiding gradeImage and favoriteImage with SetActive. That would need the unlocked branch to turn them back on and would change how collected rows with grade 0 look. Routing through the existing setters keeps one source of truth for how those images are tinted.

To know whether the cell is locked in the tap handlers, I keep a private bool isUnlocked. SetEanbled sets it, because SetEanbled is already the one place that decides the lock state and SetNo calls it in both branches. It starts false, which matches the cell before SetNo has run. OnClickedFavorite returns at once when isUnlocked is false, before any collectionDB lookup, so a locked row never reaches the DB or saveToFile. OnClicked gets a serialized option, clickableWhenLocked, which defaults to true. With the default, every tap still raises OnClickedCallback with quizIndex exactly as today, so onClickedCell in the controller keeps getting what it gets now. A scene that wants locked rows to be inert can turn it off.

Here is an example. Suppose a reused cell last showed quiz 5, collected with grade 3 and marked favorite, and SetNo(12) is now called for a quiz that has a quizDB row but no collectionDB row. Under the present lines the lock image appears, but quizText still holds quiz 5's text. noText still reads "No.5(Class …)", the badge is the white grade3 sprite, and the favorite mark is white. Under the new lines quizText reads "???", noText reads "No.12", the badge is grade1 tinted black at native size, and the favorite mark is black. A favorite tap on that row now does nothing, where before it indexed collectionDB with a negative index.

For a collected quiz nothing changes. SetNo(5) still takes the first branch. It sets the text and "No.5(Class …)", picks the grade sprite and the favorite tint from collRow, and a favorite tap flips and saves the flag as before. The only addition on that path is that SetEanbled(true) also records isUnlocked as true.

Several comments become false and need updating. The header says the locked row is simply locked and that the favorite toggle always writes back, so it has to say that locked rows show a placeholder and ignore favorite taps. The comment above the collIndex check has to say that the locked branch now resets the views instead of keeping them. The new fields sit with the other serialized fields and use the same tabbed alignment.

The edge cases are cells whose SetNo never ran and rows whose quiz number is missing from quizDB. In the first case isUnlocked is false and quizIndex is -1. OnClicked with the default option still passes -1, which is today's behaviour, and favorite taps are ignored. In the second case quizIndex is negative. showLocked does not read quizDB, so it works even then, while the collected branch is unchanged. A test should pin down several things. A cell first given a collected quiz and then a locked one should show the placeholder, the bare number, and black grade and favorite tints. OnClickedFavorite on a locked cell should leave collectionDB untouched. OnClicked should still raise the callback on a locked cell when clickableWhenLocked is true and stay silent when it is false.

@@ -1,9 +1,11 @@
 /*
  * Shows one quiz row, which is locked when its quiz number has no row in collectionDB and
- * otherwise shows the quiz text, number, point class, grade badge and favorite mark. SetNo is the
- * entry point and must run before OnClicked or OnClickedFavorite, because both use the quizIndex
- * and quizNo it stores. A click raises OnClickedCallback with the quizDB row index, and the
- * favorite toggle writes straight back to collectionDB and saves it.
+ * otherwise shows the quiz text, number, point class, grade badge and favorite mark. A locked row
+ * shows lockedQuizText, optionally its number, and the unearned grade and favorite tints, so a
+ * reused cell never keeps the previous quiz. SetNo is the entry point and must run before
+ * OnClicked or OnClickedFavorite, because both use the quizIndex and quizNo it stores. A click
+ * raises OnClickedCallback with the quizDB row index (on locked rows only if clickableWhenLocked),
+ * and the favorite toggle writes straight back to collectionDB and saves it; locked rows ignore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 	[SerializeField] Text		quizText;
 	[SerializeField] Image		gradeImage;
 	[SerializeField] Image		favoriteImage;
+
+	[SerializeField] string		lockedQuizText = "???";
+	[SerializeField] bool		showNoWhenLocked = true;
+	[SerializeField] bool		clickableWhenLocked = true;
 	
 	/// <summary>
 	/// Both stay -1 until SetNo runs; OnClicked passes quizIndex, not the quiz number, to its
@@ -34,8 +40,14 @@
 	private int quizIndex = -1;
 	private int quizNo = -1;
 
+	/// <summary>
+	/// Follows the last SetEanbled call; false until SetNo finds a collectionDB row.
+	/// </summary>
+	private bool isUnlocked = false;
+
 	public void SetEanbled (bool tIsEnabled)
 	{
+		isUnlocked = tIsEnabled;
 		lockImage.SetActive(!tIsEnabled);
 		backImage.SetActive(tIsEnabled);
 	}
@@ -45,9 +57,9 @@
 		this.setIndex(DBController.quizDB.getRowIndexByKey(quizNo.ToString()));
 		int collIndex = DBController.collectionDB.getRowIndexByKey(quizNo.ToString());
 
-		// A negative collection index means the quiz is not collected. That branch only swaps the
-		// lock and back images, so the text, grade and favorite views keep whatever the cell
-		// showed before.
+		// A negative collection index means the quiz is not collected. That branch swaps the
+		// lock and back images and resets the text, grade and favorite views, so a reused cell
+		// does not keep what it showed before.
 		if (collIndex >= 0)
 		{
 			SetEanbled(true);
@@ -61,7 +73,28 @@
 		else
 		{
 			SetEanbled(false);
+			showLocked();
 		}
+	}
+
+	/// <summary>
+	/// Puts lockedQuizText in the quiz text, "No." and the quiz number in the number line (or
+	/// nothing when showNoWhenLocked is off; the point class is never shown), and falls back to the
+	/// unearned grade and favorite tints.
+	/// </summary>
+	private void showLocked ()
+	{
+		setQuiz(lockedQuizText);
+		if (showNoWhenLocked)
+		{
+			noText.text = "No." + quizNo.ToString();
+		}
+		else
+		{
+			noText.text = string.Empty;
+		}
+		setGradeImage(0);
+		setFavorite(false);
 	}
 
 	private void setQuiz (string tText)
@@ -116,10 +149,14 @@
 	}
 	public void OnClicked ()
 	{
+		if (!isUnlocked && !clickableWhenLocked) return;
 		if (OnClickedCallback != null) OnClickedCallback(quizIndex);
 	}
 	public void OnClickedFavorite ()
 	{
+		// A locked quiz has no collectionDB row to flip, so the tap is ignored.
+		if (!isUnlocked) return;
+
 		int collIndex = DBController.collectionDB.getRowIndexByKey(quizNo.ToString());
 		DBRow collRow = DBController.collectionDB[collIndex];
 
